EbookSettings remembers one theme and one brightness. A reader who uses a bright page by day and a dim dark one at night has to set both again at every change, because the earlier pair is overwritten.

Let the settings hold a second pair, AlternateTheme and AlternateBrightness, and let callers exchange it with the active one through SwapTheme(). The second pair should be saved and loaded with the other preferences, under the same 50–100 brightness limits, and count in comparisons of settings. Without stored values it starts at the default theme and 100. Existing saved preferences must load as before.

The settings record has a single Theme property and a single brightness value, and Save writes that brightness under one key, "ebook.brightness". Whatever the reader picks replaces what was there. Someone who alternates between two looks loses the first look whenever they choose the second, and has to restore both the theme and the matching brightness by hand. The two values belong together: a brightness that suits a light page is often wrong for a dark one.

What I want is a second slot holding the same two values, plus one operation that exchanges the slots. The active pair stays in Theme and Brightness, so code that reads those properties keeps working without knowing about the other slot. The waiting pair lives in AlternateTheme and AlternateBrightness, and SwapTheme exchanges both values at once. There is no separate flag saying which slot is active, because the active one is always the pair in the existing properties.

I consider remembering a brightness for every theme instead. That means a dictionary inside a record, and the record's generated equality would compare the dictionary by reference, so two settings with the same contents would stop being equal. Copies made with a with expression would also share the same mutable dictionary. Two plain properties avoid both problems, and they cover the case that matters, which is moving between two looks.

I also consider recording the previous theme automatically whenever Theme is assigned. That makes a property setter carry hidden history, and trying out three themes in a row would overwrite the one the reader actually wants to return to. With an explicit exchange, browsing themes only alters the active slot. The reader sets up the second look by swapping and then choosing a theme and brightness in the ordinary way.

The exchange should mutate the object in place. The reader panel changes settings by running an action on the view model's settings object and then announcing the change, and the view model persists through Settings.Save, so a call to SwapTheme fits that pattern directly. Returning a new record would force the owner to replace its instance. Whether the panel refreshes its brightness control after a theme change still has to be checked when a button is wired up; nothing in this change adds one.

Defaults need a little care. Theme has no initializer and so starts at the enum's zero value, and AlternateTheme should do the same. AlternateBrightness starts at 100. On a completely fresh profile the two pairs are therefore identical, and the first swap changes nothing visible. That is acceptable, because the swap still puts the reader in the second slot, ready to be customised. I do not want a check that refuses to swap identical pairs, since it would block exactly that first step.

For loading, the existing brightness code asks for the number with NaN as the fallback, skips the assignment when nothing is stored, and otherwise clamps to between 50 and 100. The alternate value needs precisely the same treatment. Writing the clamp twice invites the two ranges to drift apart, so I move it into a small private reader that returns null for a missing number, and name the two limits. Each caller then falls back to the default already on the object. The alternate theme goes through the same raw-value parser approach as the other enum settings, so unrecognised text leaves the default standing.

Take a store where "ebook.brightness" is 20 and no alternate entries exist. The present lines compute the maximum of 50 and 20, then the minimum of that and 100, and Brightness becomes 50. The new lines pass the same number through the same clamp and also give 50. AlternateBrightness stays at 100 and AlternateTheme at the zero value. Calling SwapTheme then makes the active brightness 100 and the alternate 50, and calling it again restores the earlier state.

Now take "ebook.brightness" at 70 and "ebook.alternateBrightness" at 120. At present the second entry is never read, so only 70 has any effect. With the new lines the active value is 70 and the alternate is clamped to 100. If the active entry is missing altogether, the present code skips its assignment; the new expression assigns the object's own current value back, which comes to the same thing.

Saving has to write the second pair as well, or a swap would lose the waiting look at the next start. I add two keys beside the existing one and leave the meaning of "ebook.brightness" alone: it still holds the active value. Older stored preferences need no conversion, since missing alternate entries simply mean defaults. Save writes the alternates as held, the same as it does for the active brightness, so an out-of-range number assigned in code is corrected only on the next load. SwapTheme itself writes nothing, which leaves the decision to persist with the caller.

One effect is worth stating plainly. Because this is a record, the two public properties take part in its generated equality and its printed form. Two settings that differ only in their alternate pair are no longer equal, which is right, since saving them produces different stored preferences. Code that compares only the existing properties is unaffected.

Tests should pin down the round trip first: distinct active and alternate pairs survive Save and Load, and still do after a swap. They should then check that one swap exchanges both values while leaving something like the font size alone, and that two swaps restore the original object. Loading needs cases for missing alternate entries, an unrecognised alternate theme, and brightness values of 20, 50, 100 and 120 for each slot, confirming that both obey the same bounds. A store containing only the older keys should give the same active settings as it does now.

@@ -4,6 +4,9 @@
  * usable value, using EbookSettingsRawValues to turn stored strings into enum values. Save writes
  * every field back under the same keys, so the key strings in both methods must stay identical for
  * a saved value to be read again.
+ *
+ * Theme and Brightness are the pair in use. A second pair, AlternateTheme and AlternateBrightness,
+ * is stored beside them so the reader can move between two looks with SwapTheme.
  */
 using System.Globalization;
 using Zalbelor.Net.Ebook.Reader;
@@ -15,6 +18,9 @@
     public const double MinFontSize = 14;
     public const double MaxFontSize = 30;
 
+    private const double MinBrightness = 50;
+    private const double MaxBrightness = 100;
+
     public double FontSize { get; set; } = 18;
     /// <summary>
     /// With no initializer this starts at the enum's default (zero) value, as do Theme and
@@ -24,6 +30,16 @@
     public EbookLineSpacing LineSpacing { get; set; } = EbookLineSpacing.Normal;
     public EbookMargin Margin { get; set; } = EbookMargin.Medium;
     public EbookTheme Theme { get; set; }
+    /// <summary>
+    /// The theme that SwapTheme brings in. It starts at the enum's default (zero) value, like
+    /// Theme, so on a fresh profile both pairs are the same until the reader changes one.
+    /// </summary>
+    public EbookTheme AlternateTheme { get; set; }
+    /// <summary>
+    /// The brightness that belongs to AlternateTheme; it becomes Brightness when the pairs are
+    /// swapped.
+    /// </summary>
+    public double AlternateBrightness { get; set; } = 100;
     public EbookPageMode PageMode { get; set; } = EbookPageMode.Slide;
     public EbookColumns Columns { get; set; } = EbookColumns.Two;
     public ChineseVariant ChineseVariant { get; set; }
@@ -82,12 +98,16 @@
             settings.ChineseVariant = variant;
         }
 
-        var brightness = store.GetDouble("ebook.brightness", double.NaN);
-        if (!double.IsNaN(brightness))
+        settings.Brightness = ReadBrightness(store, "ebook.brightness") ?? settings.Brightness;
+
+        // Stores written before the alternate pair existed lack both keys and keep the defaults.
+        if (EbookSettingsRawValues.ThemeFromRawValue(store.GetString("ebook.alternateTheme", "")) is { } alternateTheme)
         {
-            // Brightness is kept within 50–100, so a stored 20 loads as 50.
-            settings.Brightness = Math.Min(100, Math.Max(50, brightness));
+            settings.AlternateTheme = alternateTheme;
         }
+
+        settings.AlternateBrightness =
+            ReadBrightness(store, "ebook.alternateBrightness") ?? settings.AlternateBrightness;
 
         return settings;
     }
@@ -109,6 +129,8 @@
         store.SetString("ebook.columns", EbookSettingsRawValues.ToRawValue(Columns));
         store.SetString("ebook.chineseVariant", EbookSettingsRawValues.ToRawValue(ChineseVariant));
         store.SetDouble("ebook.brightness", Brightness);
+        store.SetString("ebook.alternateTheme", EbookSettingsRawValues.ToRawValue(AlternateTheme));
+        store.SetDouble("ebook.alternateBrightness", AlternateBrightness);
     }
 
     /// <summary>
@@ -116,4 +138,30 @@
     /// same in every locale.
     /// </summary>
     public string FontSizeText => ((int)FontSize).ToString(CultureInfo.InvariantCulture) + "px";
+
+    /// <summary>
+    /// Exchanges the theme and brightness in use with the alternate pair, so a second call restores
+    /// the first look. All other settings stay as they are, and nothing is stored until Save.
+    /// </summary>
+    public void SwapTheme()
+    {
+        (Theme, AlternateTheme) = (AlternateTheme, Theme);
+        (Brightness, AlternateBrightness) = (AlternateBrightness, Brightness);
+    }
+
+    /// <summary>
+    /// Returns null when the store holds no number under the key, so the caller can keep its
+    /// default.
+    /// </summary>
+    private static double? ReadBrightness(SettingsStore store, string key)
+    {
+        var brightness = store.GetDouble(key, double.NaN);
+        if (double.IsNaN(brightness))
+        {
+            return null;
+        }
+
+        // Brightness is kept within 50–100, so a stored 20 loads as 50.
+        return Math.Min(MaxBrightness, Math.Max(MinBrightness, brightness));
+    }
 }
